The uch_WPFPozycja name class gives every numbered column only as a separate property. Code that holds the number of a Wykonanie column in a variable has to glue the name together itself, and a number with no such column then yields a plausible name that fails later, in SQL or on a data row. It should be possible to get the Wykonanie and PoprzWykonanie column names by number, 2 to 7. Any other number should be refused at once with an argument error; for 1 the message should give the two columns that do end in 01. Existing names and values must stay as they are.

The class exists so that callers do not write column strings themselves; its header says exactly that. It keeps the promise for anyone who knows at writing time which column is wanted. Someone who has the number in a variable gets no help: the names ending in 02 to 07 are separate properties, and nothing leads from an integer to one of them.

That need is close to what the program already does. One caller moves the value of Wykonanie04 into Wykonanie05, which is a step from one number to the next written out by hand. As soon as such a step is put in a loop, the obvious shortcut is to join "wpfp_Wykonanie" with a two-digit number. That brings back the raw strings this class is meant to remove, and it brings an input nobody checks.

The numbers have an awkward lower end. The comment in the class says that the suffixes run from 01 to 07 without a gap, but also that 01 is used by two names and only 02 to 07 by Wykonanie. So a person who reads "01 to 07" and loops from 1 is wrong at the very first step, and no compiler will say so.

Take 1 as an input. Under the present lines the joined string is "wpfp_Wykonanie01", which looks right and matches no name here. A data row indexed with it throws about a missing column, and SQL built from it is rejected by the server, both some distance from the mistake. The same happens at the other end: 8 gives "wpfp_Wykonanie08". With the new lookup both numbers raise ArgumentOutOfRangeException at the call, with the parameter name and the offending value in it.

For a good number nothing surprising happens. WykonanieONumerze(5) returns the Wykonanie05 property, so its value is "wpfp_Wykonanie05", and PoprzWykonanieONumerze(7) returns "wpfp_PoprzWykonanie07". I return the properties from a switch instead of formatting a string, because then each name is still spelled in one place only. A formatted string would be shorter, but it would be a second source for the same names and would need its own range check beside it.

The real decision is what to do with 1. I could return PrzewidywaneWykonanie01, since its name contains Wykonanie01 and a loop from 1 to 7 would then run through. I decide against it: Plan3Kwartal01 carries the same number, and picking one of the two silently would put a choice about the data into a class that only knows names. A wrong pick would not fail at all, it would just read another column. Refusing is the safer answer, as long as the message helps.

So 1 gets a message of its own. It names the two columns that end in 01 and tells the caller to use one of those properties directly. For the Poprz lookup the two names are the Poprz ones, which is why each method passes its own pair to the shared helper. Every other bad number, such as 0, 8 or a negative one, gets the plain statement that the numbers run from 2 to 7.

I prefer two methods to one method with a flag. The class already keeps the Poprz names as names of their own, and a call that says PoprzWykonanieONumerze reads like the property it stands for, while a bare true or false at the call site would not. The cost is a second switch of the same shape, which I accept, because the set of columns is small and fixed by the table.

The helper builds the exception and returns it, and the default branch throws it. That way the compiler sees that each switch ends in a return or a throw, and no unreachable return is needed after it. ArgumentOutOfRangeException lives in System, so the file needs that using directive; it is the only new dependency and comes from the standard library.

Existing callers should notice nothing. They read the properties to index data rows and to build SQL, and every property I touch near the new methods keeps its name and its string. The additions are methods under names of their own, so they do not clash with the properties. I do not convert any caller here; whether the hand-written steps elsewhere are worth turning into loops still has to be checked there.

Some comments have to follow. The header speaks only of static properties, so it gets a sentence about asking by number and about refusal. The comment that explains the suffixes is where a reader meets the 01 exception, so it should point to the two lookups and their range. PrzewidywaneWykonanie01 gets a short remark as well, because its name is the one most likely to make somebody expect it back for number 1.

A test should go through 2 to 7 for both methods and compare each result with the matching property, which catches a swapped case in either switch. It should then pin the refusal at both edges, 1 and 8, plus 0 and a negative number, checking the exception type and that the parameter name is numer. For 1 it should also check that the message contains "wpfp_Plan3Kwartal01" and "wpfp_PrzewidywaneWykonanie01", or the Poprz pair from the other method, since that text is the whole reason for treating 1 apart.

@@ -1,8 +1,11 @@
 /*
  * Gives the column names of uch_WPFPozycja as static properties whose values are the wpfp_ prefix
  * followed by the property name. Callers read them to build SQL and look up data columns without
- * writing the strings themselves.
+ * writing the strings themselves. The Wykonanie names can also be asked for by number; a number
+ * without such a column is refused.
  */
+using System;
+
 namespace DBWrapper.NameFactory
 {
     /// <summary>
@@ -31,7 +34,8 @@
         /// Each numbered name here has a Poprz twin: Plan3Kwartal01, PrzewidywaneWykonanie01 and
         /// Wykonanie02 to Wykonanie07 each appear once with Poprz and once without it, and the two
         /// values differ only by that word. The suffixes run from 01 to 07 with no gap: 01 is used
-        /// by two names and 02 to 07 by Wykonanie.
+        /// by two names and 02 to 07 by Wykonanie. WykonanieONumerze and PoprzWykonanieONumerze give
+        /// the names from 02 to 07 by number and refuse every other number, 1 included.
         /// </summary>
         public static string PoprzPlan3Kwartal01
         {
@@ -73,6 +77,36 @@
             get { return "wpfp_PoprzWykonanie07"; }
         }
 
+        /// <summary>
+        /// Gives the PoprzWykonanie column name that ends in the given number.
+        /// </summary>
+        /// <param name="numer">Number of the column, from 2 to 7.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No PoprzWykonanie column has this number.</exception>
+        public static string PoprzWykonanieONumerze(int numer)
+        {
+            switch (numer)
+            {
+                case 2:
+                    return PoprzWykonanie02;
+                case 3:
+                    return PoprzWykonanie03;
+                case 4:
+                    return PoprzWykonanie04;
+                case 5:
+                    return PoprzWykonanie05;
+                case 6:
+                    return PoprzWykonanie06;
+                case 7:
+                    return PoprzWykonanie07;
+                default:
+                    throw BladNumeru(numer, PoprzPlan3Kwartal01, PoprzPrzewidywaneWykonanie01);
+            }
+        }
+
+        /// <summary>
+        /// WykonanieONumerze does not return this name for number 1, because Plan3Kwartal01 ends in
+        /// 01 as well.
+        /// </summary>
         public static string PrzewidywaneWykonanie01
         {
             get { return "wpfp_PrzewidywaneWykonanie01"; }
@@ -106,6 +140,32 @@
         public static string Wykonanie07
         {
             get { return "wpfp_Wykonanie07"; }
+        }
+
+        /// <summary>
+        /// Gives the Wykonanie column name that ends in the given number.
+        /// </summary>
+        /// <param name="numer">Number of the column, from 2 to 7.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No Wykonanie column has this number.</exception>
+        public static string WykonanieONumerze(int numer)
+        {
+            switch (numer)
+            {
+                case 2:
+                    return Wykonanie02;
+                case 3:
+                    return Wykonanie03;
+                case 4:
+                    return Wykonanie04;
+                case 5:
+                    return Wykonanie05;
+                case 6:
+                    return Wykonanie06;
+                case 7:
+                    return Wykonanie07;
+                default:
+                    throw BladNumeru(numer, Plan3Kwartal01, PrzewidywaneWykonanie01);
+            }
         }
 
         /// <summary>
@@ -124,5 +184,20 @@
         {
             get { return "wpfp_wpfpw_ID"; }
         }
+
+        /// <summary>
+        /// Builds the exception for a number refused by the lookups. Number 1 gets its own message
+        /// with the two columns that end in 01, since only the caller can choose between them.
+        /// </summary>
+        private static ArgumentOutOfRangeException BladNumeru(int numer, string plan, string przewidywane)
+        {
+            string opis = "The column numbers run from 2 to 7.";
+            if (numer == 1)
+            {
+                opis = "Number 1 belongs to both " + plan + " and " + przewidywane +
+                    "; use the property of the wanted column.";
+            }
+            return new ArgumentOutOfRangeException("numer", numer, opis);
+        }
     }
 }
